Restricted-number association strings are handled loosely today. "3,0" fails with a raw IndexOutOfRangeException and "3,x,0" with a FormatException. An id that matches no storing center, sport book or terminal is silently dropped from the link. "0,0,0" is saved as an association that points at nothing, and a repeated string is saved twice. Add and update should report each of these problems as a validation error in the same RulesException as the number's other errors. Nothing should be saved when any association is bad, so the form can show every problem at once.

Add and update both walk the association strings the same way. Each string is split on commas, and parts 0, 1 and 2 go through Convert.ToInt32. A non-zero id is looked up with FirstOrDefault on StoringCenterSet, SportBookSet or TerminalSet, and the result becomes the link on a new RestrictedNumberEntity. This happens before Validate runs, and it throws the moment a string is malformed. The doc comment on AddRestrictedNumber states both failure modes: fewer than three parts throws IndexOutOfRangeException, and a non-numeric part throws FormatException.

Those exceptions skip the error reporting the service is built around. Validate collects every error into one list and throws a single RulesException, so the caller can show all problems together. A malformed association breaks that. The caller gets a bare runtime exception with no property name. Any other errors in the same submission, such as wrong number length or a final date before the start date, are never reported, because Validate is never reached.

The lookup has the opposite problem: it is too quiet. The comment in Add says so outright. An id that is not found leaves its link null, because FirstOrDefault returns null. So "3,0,99" with no terminal 99 saves an association to storing center 3 alone. If storing center 3 does not exist either, the association links to nothing at all, the same result as an explicit "0,0,0". Neither of those rows means anything. They widen or blur the restriction without anyone noticing. Repeated strings are not checked either, so the same triple can be stored twice.

What I want is for every association problem to become an ErrorInfo that Validate throws with the rest. The property name will be "EntityAssociations", matching the parameter that carries the strings. The messages will be Spanish, like the existing ones.

The parsing is duplicated line for line between AddRestrictedNumber and UpdateRestrictedNumber. Adding the new checks twice would be a maintenance trap, so I move the loop into one private helper in the helper region. The helper takes the array and a list of errors to fill, and returns the entities built from the strings that passed. Both public methods call it in place of their loops.

I considered making the helper throw its own RulesException. That would again hide the number's other errors. The point is one exception with everything in it, so the helper only collects. Validate gains a second parameter for these errors and appends them to its list just before the Errors.Any() check that throws. Validate is private and only called from these two methods, so changing its signature touches nothing outside the class.

Inside the helper I check each string in this order:
- A null or whitespace string is an error. Today a null element in the array throws NullReferenceException on Split.
- The split must give exactly three parts, and each part must pass int.TryParse. Today extra parts are ignored and short strings throw. Going strict about a fourth part is deliberate, since "3,0,7,9" is almost certainly a mistake rather than an intentional triple. int.TryParse with the default style accepts the same surrounding whitespace that Convert.ToInt32 did, so "3, 0, 7" still parses.
- A triple of all zeros is rejected.
- Duplicates are detected on the normalised triple rather than the raw text, so "3,0,7" and "3, 0, 7" count as the same association.
- Each non-zero id is looked up, and a miss becomes its own error naming the id.

A string with any problem yields no entity, and the loop continues so later strings are still checked.

Negative ids need no special case. TryParse accepts "-3", the lookup finds nothing, and the caller gets a "does not exist" error for -3. Today the link is just left null.

Take the example "3,0" under the present code. Ids has length 2, Ids[2] throws IndexOutOfRangeException, and the caller never gets a RulesException. Under the new code the parts check fails and the error "La asociacion '3,0' no es valida." is collected. The bet type is still resolved, LottoId is still adjusted, and Validate throws a RulesException. That exception holds this error plus whatever else is wrong with the number. Nothing is added to the context's RestrictedNumbers and SaveChanges is not called.

Now take "3,0,99" where storing center 3 exists and terminal 99 does not. Today the number is saved with one association linked only to storing center 3, and Add returns true. With the change, "El terminal 99 no existe." is reported and the number is not saved.

Update has one more edge worth checking. In UpdateRestrictedNumber the old associations are deleted only inside the `if (Validate(...))` branch. So when an association is bad, Validate throws before any DeleteObject call, and the stored associations stay as they were. That is the behaviour I want, and the Update doc comment should say it. The ordering inside Update otherwise stays as it is: parse first, then load the stored row, then resolve the bet type.

Existing callers that pass well-formed strings see no difference. "c.Id,0,0" and "0,s.Id,t.Id" with real ids produce the same entities as before, with Status 1 and tracking data set. A null array still counts as empty and adds no errors. The RulesException for an invalid number passed with null associations therefore carries exactly the errors it carries today, in the same order, because association errors are appended last.

Several comments become false and need mending:
- The class header describes the add and update flow.
- The Add doc comment promises IndexOutOfRangeException and FormatException.
- The Add loop comment about unknown ids leaving the link null goes away with the loop.
- The Validate doc comment should mention that association errors are reported with the rest.

The comment claiming associations are attached only after validation passes stays true, because the returned list is still added to the number inside the validated branch.

A test should pin the following down:
- "3,0", "a,0,0", "0,0,0", a repeated triple and a non-existent terminal id each make AddRestrictedNumber throw RulesException, with an error whose PropertyName is "EntityAssociations".
- An invalid number combined with a bad association yields both kinds of error in one exception.
- No row is created on any of these failures.
- UpdateRestrictedNumber with a bad association throws and leaves GetRestrictedNumber returning the previous associations.
- The happy path with mixed zero and non-zero ids keeps working, including whitespace around the parts.

@@ -3,8 +3,9 @@
  * space-separated lottery ids and links to storing centers, sport books and terminals. Reads use
  * compiled queries over one context that this instance creates and keeps for its lifetime, so
  * objects loaded by one call stay tracked for later ones. Add and update parse the association
- * strings, adjust LottoId for single-lottery bet types, run Validate and then save. Validate
- * throws RulesException with every error it collected instead of returning false. Delete keeps the
+ * strings, collecting every problem with them as an error instead of throwing, adjust LottoId for
+ * single-lottery bet types, run Validate and then save. Validate throws RulesException with every
+ * error it collected, association errors included, instead of returning false. Delete keeps the
  * row but sets Status to 0 and removes its associations.
  */
 using System;
@@ -97,31 +98,15 @@
         /// <summary>
         /// Each association string is "storingCenterId,sportBookId,terminalId", where 0 means no
         /// link; "3,0,7" links storing center 3 and terminal 7 only. A null array counts as empty.
-        /// A string with fewer than three parts throws IndexOutOfRangeException and a non-numeric
-        /// part throws FormatException.
+        /// A malformed, all-zero or repeated string, or an id that matches nothing, does not throw
+        /// on its own: it becomes an "EntityAssociations" error in the RulesException that
+        /// Validate throws, together with the errors of the number itself.
         /// </summary>
         public bool AddRestrictedNumber(RestrictedNumber RestrictedNumberToAdd, string[] EntityAssociations)
         {
             bool DidSucceed = false;
-            List<RestrictedNumberEntity> Entities = new List<RestrictedNumberEntity>();
-            foreach (string Association in EntityAssociations ?? new List<string>().ToArray())
-            {
-                string[] Ids = Association.Split(',');
-                int StoringCenterId = Convert.ToInt32(Ids[0]);
-                int SportBookId = Convert.ToInt32(Ids[1]);
-                int TerminalId = Convert.ToInt32(Ids[2]);
-                // An id that is not found also leaves its link null, because FirstOrDefault
-                // returns null.
-                RestrictedNumberEntity NumberEntity = new RestrictedNumberEntity()
-                {
-                    Status = 1,
-                    StoringCenter = StoringCenterId == 0 ? null : _db.StoringCenterSet.FirstOrDefault(StoringCenter => StoringCenter.Id == StoringCenterId),
-                    SportBook = SportBookId == 0 ? null : _db.SportBookSet.FirstOrDefault(SportBook => SportBook.Id == SportBookId),
-                    Terminal = TerminalId == 0 ? null : _db.TerminalSet.FirstOrDefault(Terminal => Terminal.Id == TerminalId)
-                };
-                NumberEntity.SetTrackingData();
-                Entities.Add(NumberEntity);
-            }
+            List<ErrorInfo> AssociationErrors = new List<ErrorInfo>();
+            List<RestrictedNumberEntity> Entities = ParseEntityAssociations(EntityAssociations, AssociationErrors);
             // The posted bet type is replaced by the tracked one from the database, and First
             // throws if the Id does not exist.
             RestrictedNumberToAdd.BetType = _db.BetTypes.First(BetType => BetType.Id == RestrictedNumberToAdd.BetType.Id);
@@ -134,7 +119,7 @@
             }
             // Validate either returns true or throws, so this method returns false only when
             // SaveChanges writes no rows.
-            if (Validate(RestrictedNumberToAdd))
+            if (Validate(RestrictedNumberToAdd, AssociationErrors))
             {
                 // Associations are attached only after validation passes, so a rejected number
                 // adds none of them to the context.
@@ -154,28 +139,15 @@
         #endregion
         #region Update
         /// <summary>
-        /// Association strings are parsed exactly as in AddRestrictedNumber.
+        /// Association strings are parsed and checked exactly as in AddRestrictedNumber; a bad one
+        /// is reported in the same RulesException and leaves the stored associations untouched,
+        /// since the old ones are only deleted after validation passes.
         /// </summary>
         public bool UpdateRestrictedNumber(RestrictedNumber RestrictedNumberToEdit, string[] EntityAssociations)
         {
             bool DidSucceed = false;
-            List<RestrictedNumberEntity> Entities = new List<RestrictedNumberEntity>();
-            foreach (string Association in EntityAssociations ?? new List<string>().ToArray())
-            {
-                string[] Ids = Association.Split(',');
-                int StoringCenterId = Convert.ToInt32(Ids[0]);
-                int SportBookId = Convert.ToInt32(Ids[1]);
-                int TerminalId = Convert.ToInt32(Ids[2]);
-                RestrictedNumberEntity NumberEntity = new RestrictedNumberEntity()
-                {
-                    Status = 1,
-                    StoringCenter = StoringCenterId == 0 ? null : _db.StoringCenterSet.FirstOrDefault(StoringCenter => StoringCenter.Id == StoringCenterId),
-                    SportBook = SportBookId == 0 ? null : _db.SportBookSet.FirstOrDefault(SportBook => SportBook.Id == SportBookId),
-                    Terminal = TerminalId == 0 ? null : _db.TerminalSet.FirstOrDefault(Terminal => Terminal.Id == TerminalId)
-                };
-                NumberEntity.SetTrackingData();
-                Entities.Add(NumberEntity);
-            }
+            List<ErrorInfo> AssociationErrors = new List<ErrorInfo>();
+            List<RestrictedNumberEntity> Entities = ParseEntityAssociations(EntityAssociations, AssociationErrors);
             // Loads the stored row that the posted values are copied onto; the posted object
             // itself is never attached.
             RestrictedNumber FoundRestrictedNumber = GetRestrictedNumber(RestrictedNumberToEdit.Id);
@@ -187,7 +159,7 @@
             {
                 RestrictedNumberToEdit.LottoId = RestrictedNumberToEdit.LottoId.Replicate(FoundBetType.BetNumbers.Value, " ");
             }
-            if (Validate(RestrictedNumberToEdit))
+            if (Validate(RestrictedNumberToEdit, AssociationErrors))
             {
                 // Tracking data is set from the stored row before its values are overwritten.
                 RestrictedNumberToEdit.SetTrackingData(FoundRestrictedNumber);
@@ -232,10 +204,90 @@
         #endregion
         #region Helper Methods
         /// <summary>
-        /// Collects every error before throwing, so the caller sees all of them at once; the bet
-        /// type is looked up again by Id because callers may pass one that holds only its Id.
-        /// </summary>
-        private bool Validate(RestrictedNumber RestrictedNumberToValidate)
+        /// Turns each association string "storingCenterId,sportBookId,terminalId" into an
+        /// RestrictedNumberEntity, where 0 means no link. Problems are not thrown here but added to
+        /// Errors under "EntityAssociations", so Validate reports them with the rest: an empty
+        /// string, a string without exactly three whole-number parts, a string whose three ids are
+        /// all 0, a string that repeats an earlier one, and an id that matches no storing center,
+        /// sport book or terminal. A string with any problem yields no association. A null array
+        /// counts as empty.
+        /// </summary>
+        private List<RestrictedNumberEntity> ParseEntityAssociations(string[] EntityAssociations, List<ErrorInfo> Errors)
+        {
+            List<RestrictedNumberEntity> Entities = new List<RestrictedNumberEntity>();
+            HashSet<string> SeenAssociations = new HashSet<string>();
+            foreach (string Association in EntityAssociations ?? new List<string>().ToArray())
+            {
+                if (string.IsNullOrWhiteSpace(Association))
+                {
+                    Errors.Add(new ErrorInfo("EntityAssociations", "Hay una asociacion vacia."));
+                    continue;
+                }
+                string[] Ids = Association.Split(',');
+                int StoringCenterId = 0;
+                int SportBookId = 0;
+                int TerminalId = 0;
+                if (Ids.Length != 3 ||
+                    !int.TryParse(Ids[0], out StoringCenterId) ||
+                    !int.TryParse(Ids[1], out SportBookId) ||
+                    !int.TryParse(Ids[2], out TerminalId))
+                {
+                    Errors.Add(new ErrorInfo("EntityAssociations", string.Format("La asociacion '{0}' no es valida.", Association)));
+                    continue;
+                }
+                if (StoringCenterId == 0 && SportBookId == 0 && TerminalId == 0)
+                {
+                    Errors.Add(new ErrorInfo("EntityAssociations", string.Format("La asociacion '{0}' no indica centro, banca ni terminal.", Association)));
+                    continue;
+                }
+                // Repeats are compared on the parsed ids, so "3,0,7" and "3, 0, 7" are the same.
+                string Key = string.Format("{0},{1},{2}", StoringCenterId, SportBookId, TerminalId);
+                if (!SeenAssociations.Add(Key))
+                {
+                    Errors.Add(new ErrorInfo("EntityAssociations", string.Format("La asociacion '{0}' esta repetida.", Association)));
+                    continue;
+                }
+                var FoundStoringCenter = StoringCenterId == 0 ? null : _db.StoringCenterSet.FirstOrDefault(StoringCenter => StoringCenter.Id == StoringCenterId);
+                var FoundSportBook = SportBookId == 0 ? null : _db.SportBookSet.FirstOrDefault(SportBook => SportBook.Id == SportBookId);
+                var FoundTerminal = TerminalId == 0 ? null : _db.TerminalSet.FirstOrDefault(Terminal => Terminal.Id == TerminalId);
+                bool IsValid = true;
+                if (StoringCenterId != 0 && FoundStoringCenter == null)
+                {
+                    Errors.Add(new ErrorInfo("EntityAssociations", string.Format("El centro de almacenamiento {0} no existe.", StoringCenterId)));
+                    IsValid = false;
+                }
+                if (SportBookId != 0 && FoundSportBook == null)
+                {
+                    Errors.Add(new ErrorInfo("EntityAssociations", string.Format("La banca deportiva {0} no existe.", SportBookId)));
+                    IsValid = false;
+                }
+                if (TerminalId != 0 && FoundTerminal == null)
+                {
+                    Errors.Add(new ErrorInfo("EntityAssociations", string.Format("El terminal {0} no existe.", TerminalId)));
+                    IsValid = false;
+                }
+                if (!IsValid)
+                {
+                    continue;
+                }
+                RestrictedNumberEntity NumberEntity = new RestrictedNumberEntity()
+                {
+                    Status = 1,
+                    StoringCenter = FoundStoringCenter,
+                    SportBook = FoundSportBook,
+                    Terminal = FoundTerminal
+                };
+                NumberEntity.SetTrackingData();
+                Entities.Add(NumberEntity);
+            }
+            return Entities;
+        }
+        /// <summary>
+        /// Collects every error before throwing, so the caller sees all of them at once, including
+        /// the association errors gathered while parsing; the bet type is looked up again by Id
+        /// because callers may pass one that holds only its Id.
+        /// </summary>
+        private bool Validate(RestrictedNumber RestrictedNumberToValidate, IEnumerable<ErrorInfo> AssociationErrors)
         {
             var Errors = DataAnnotationsValidation.GetErrors(RestrictedNumberToValidate).ToList();
             if (EntityAlreadyExists(RestrictedNumberToValidate))
@@ -277,6 +329,8 @@
                     Errors.Add(new ErrorInfo("LottoId", string.Format("Solamente loterias con premios de {0} digitos pueden usarse con {1}", FoundBetType.DigitNumbers, FoundBetType.Name)));
                 }
             }
+            // Association errors come last, so the errors of the number itself keep their order.
+            Errors.AddRange(AssociationErrors);
             if (Errors.Any())
             {
                 throw new RulesException(Errors);
